The analog property extractor keeps the module, the IO and the category it is working on as state of the object. Its option-reading steps only make sense at one point inside the main loop. If one extractor handles two modules at overlapping times, options from one category can land on an IO of the other module. The last module and its XML also stay referenced after the work is finished. Each extraction should depend only on what it is given and leave nothing behind in the extractor. The options each IO receives today must stay exactly the same.

The extractor has one public job: for each analog IO that is not used as AnalogDigital, find its Category in the property list and add range, reset and filter options. The way it passes information between its own steps is the weak part. Extract writes the module, the current IO, the property name and the category node into instance fields, then calls ExtractRangeItem, ExtractResetItem and ExtractFilterItem with no arguments. Each helper reads its real inputs from those fields, and nothing in its signature says so.

A fifth mutable field, selectionExtractor, goes further. Its own comment says each helper reassigns it before use, so it holds whichever StringListItemXmlExtractor was created last. It never carries anything useful from one helper to the next. It is a local variable that happens to live on the object, and the only effect of storing it there is that a reader has to check nobody depends on the leftover value.

The practical cost shows up with a shared instance. The builder puts one AnalogPropertyXmlExtractor into its list of extractors, so the same object probably serves many modules. Used strictly one after the other, the fields are overwritten in time and the results are right. Used from two threads, they are not, because every step after the category lookup goes back to a field that another call may have changed.

Take module A with an output at Index 1 and module B with an input at Index 3, both handled by the same object. A's call stores the node for analogueoutput1. Before A reaches ExtractRangeItem, B's call stores the node for analogueinput3. A's helper now reads the min, max and range items of analogueinput3, and A's loop adds the resulting range to A's output, since analogIo is a local there. No exception is raised; the IO simply carries the wrong range. Whether the program ever runs extraction in parallel still has to be checked, but the class gives no hint that it must not.

There is a quieter effect too. When Extract returns, the module and the last category node are still held by the object, and an XmlNode keeps its owning document reachable. They stay referenced until a later call overwrites them, or as long as the extractor itself lives.

The direct answer is to pass things in. The category node becomes an argument of all three option helpers. ExtractRangeItem also takes the module, because the range defaults are looked up by item name and module.Type. ExtractResetItem needs only the direction of the IO, so it takes the word input or output rather than the whole Analog. The filter step needs nothing beyond the category.

The direction word is worked out twice today, once for the property name and once inside the reset query, from two separate tests of IsInput. I compute it once in the loop and use it for both. For an output with Index 2, the present code builds analogueoutput2 and then looks for a reset item starting with resetoutput. With direction set to output, the new code builds the same name and the same query. For an input with Index 1, both give analogueinput1 and resetinput.

I considered two other ways. A lock around Extract would stop the mixing, but it keeps the hidden inputs and the lingering references, and it makes callers queue for no good reason. A small context object bundling module, IO and node would work, but each helper would receive more than it reads, and the dependencies would be hidden again one level down. Plain arguments are short enough here: two at most for each option helper.

With the state gone, all the helpers can be static. That is worth doing, because the compiler then refuses any return to instance fields from inside them. The one obstacle is minMaxExtractor, which is readonly but still an instance field. I create it where a limit is read instead. The other extractors are already created on each use, so this follows the existing habit, and the cost of one small object per limit should not matter next to the XPath queries around it.

Reading a limit is written out twice today: make a MinMaxValidator, run the extractor on the node, once for min and once for max. A helper returning the filled validator removes that repetition and gives the extractor a natural home. The item lookup by name prefix is repeated as well, with the same starts-with query for min, max, range, resetmode, filtermode and filter. One lookup helper taking the category and the prefix covers all six. The reset value query stays separate, because it also excludes items with visible='false', and folding that condition into the shared lookup would change which other items are found.

The filter step needs care, because its behaviour is easy to alter by accident. The prefix filter also matches filtermode, so filterNode is the first matching Item in document order. If a category lists filter1 and then filtermode1, the caption is TextFilterMode while the choices come from filter1. With the shared lookup the result is identical, since the query text is the same and SelectSingleNode still returns the first match. That mix may deserve its own discussion, but changing it here would change what users see, so I leave it and keep its comment.

The null rules carry over in the same way. A category with min and max items but no range item still gives no range option. A reset value without a resetmode item still comes back as the bare LinkableResetValue. An IO with no matching Category is still skipped by the continue before any helper runs. The order in which options are added does not move either, because the loop calls the helpers in the same sequence and keeps its combining branch.

For callers, the public surface is unchanged: the class still has its parameterless constructor and the same Extract signature, which is what the builder and the existing template test rely on. I keep the selection extractors typed as IXmlExtractor<SelectionOption> in their locals, so calls go through the same interface as before. The header comment has to change, since it says the helpers only work inside the loop because of the fields. The note on the range table should also say that the type belongs to the module passed in.

Tests should mainly pin the sameness. One useful case runs a single extractor over two modules with different categories and compares each IO's options with those from a fresh extractor for each module. Others should cover an output with a range plus a reset that has a mode, an IO whose reset item has visible='false', and a category holding both filter and filtermode items in either order. A parallel test on one shared instance would be reasonable as an extra, but a race that fails to appear proves little, so the static helpers and the absence of fields are the stronger guarantee.

@@ -1,10 +1,10 @@
 /*
  * Adds range, reset and filter options to each analog IO of a module, skipping IOs used as
  * AnalogDigital. The options come from the property-list Category whose name is built from the
- * IO's direction and index. Extract stores the module, the current IO and its category node in
- * fields before it calls the three private helpers, so those helpers only work inside that loop.
- * Each helper returns null when its items are absent, and Extract decides how the non-null results
- * are combined before it adds them to IoOptions.
+ * IO's direction and index. The class has no fields: Extract passes the category node, and whatever
+ * else is needed, to the static helpers as arguments, so one instance can serve several modules.
+ * The three option helpers return null when their items are absent, and Extract decides how the
+ * non-null results are combined before it adds them to IoOptions.
  */
 using System.Linq;
 using System.Xml;
@@ -17,30 +17,18 @@
 
 namespace ZALRIVO.WiringCheck.DeviceTemplate.Extractors {
 	public class AnalogPropertyXmlExtractor : IXmlExtractor<Module> {
-		private readonly IXmlExtractor<MinMaxValidator> minMaxExtractor = new MinMaxValidatorXmlExtractor();
-		/// <summary>
-		/// Each helper reassigns this field before using it, so it holds whichever
-		/// StringListItemXmlExtractor the last helper created.
-		/// </summary>
-		private IXmlExtractor<SelectionOption> selectionExtractor;
-		private string propertyName;
-		private XmlNode currentCategoryNode;
-		private Module module;
-		private Analog currentAnalogIo;
-
 		public void Extract(XmlNode propertyListNode, Module module) {
-			this.module = module;
 			foreach (var analogIo in module.Ios.OfType<Analog>().Where(io => io.Usage != IoUsage.AnalogDigital)) {
-				currentAnalogIo = analogIo;
 				// For example, an output with Index 2 gives analogueoutput2. An IO with no
 				// matching Category gets no options.
-				propertyName = string.Format("analogue{0}{1}", analogIo.IsInput ? "input" : "output", analogIo.Index);
-				currentCategoryNode = propertyListNode.SelectSingleNode(string.Format("Category[@name='{0}']", propertyName));
-				if (currentCategoryNode == null)
+				var direction = analogIo.IsInput ? "input" : "output";
+				var propertyName = string.Format("analogue{0}{1}", direction, analogIo.Index);
+				var categoryNode = propertyListNode.SelectSingleNode(string.Format("Category[@name='{0}']", propertyName));
+				if (categoryNode == null)
 					continue;
 
-				var rangeItem = ExtractRangeItem();
-				var resetItem = ExtractResetItem();
+				var rangeItem = ExtractRangeItem(categoryNode, module);
+				var resetItem = ExtractResetItem(categoryNode, direction);
 				// A reset that has a mode is merged with a range into one AnalogOutputResetOption,
 				// and this applies to inputs as well as outputs. A plain reset value is never
 				// merged; it is added beside the range.
@@ -53,34 +41,50 @@
 						analogIo.IoOptions.Add(resetItem);
 				}
 
-				var filterItem = ExtractFilterItem();
+				var filterItem = ExtractFilterItem(categoryNode);
 				if (filterItem != null)
 					analogIo.IoOptions.Add(filterItem);
 			}
 		}
 
-		private RangeSelectionOption ExtractRangeItem() {
-			var minNode = currentCategoryNode.SelectSingleNode("Item[starts-with(@name, 'min')]");
-			var maxNode = currentCategoryNode.SelectSingleNode("Item[starts-with(@name, 'max')]");
-			var rangeNode = currentCategoryNode.SelectSingleNode("Item[starts-with(@name, 'range')]");
+		/// <summary>
+		/// Returns the first Item of the category, in document order, whose name starts with the
+		/// given prefix, or null if there is none.
+		/// </summary>
+		private static XmlNode FindItem(XmlNode categoryNode, string namePrefix) {
+			return categoryNode.SelectSingleNode(string.Format("Item[starts-with(@name, '{0}')]", namePrefix));
+		}
+
+		/// <summary>
+		/// Reads the validator of a single min or max item.
+		/// </summary>
+		private static MinMaxValidator ExtractValidator(XmlNode limitNode) {
+			IXmlExtractor<MinMaxValidator> minMaxExtractor = new MinMaxValidatorXmlExtractor();
+			var validator = new MinMaxValidator();
+			minMaxExtractor.Extract(limitNode, validator);
+
+			return validator;
+		}
+
+		private static RangeSelectionOption ExtractRangeItem(XmlNode categoryNode, Module module) {
+			var minNode = FindItem(categoryNode, "min");
+			var maxNode = FindItem(categoryNode, "max");
+			var rangeNode = FindItem(categoryNode, "range");
 			// All three items are required; if any one is missing, the IO gets no range option.
 			if (minNode == null || maxNode == null || rangeNode == null)
 				return null;
 
 			var minName = minNode.Attributes["name"].Value;
-			var minValidator = new MinMaxValidator();
-			minMaxExtractor.Extract(minNode, minValidator);
-
+			var minValidator = ExtractValidator(minNode);
 			var maxName = maxNode.Attributes["name"].Value;
-			var maxValidator = new MinMaxValidator();
-			minMaxExtractor.Extract(maxNode, maxValidator);
+			var maxValidator = ExtractValidator(maxNode);
 
 			var rangeItem = new RangeSelectionOption(Language.TextRange);
-			selectionExtractor = new StringListItemXmlExtractor<RangeItem>();
+			IXmlExtractor<SelectionOption> selectionExtractor = new StringListItemXmlExtractor<RangeItem>();
 			selectionExtractor.Extract(rangeNode, rangeItem);
 			// Each listed range takes its unit, converter, default min and max, and whether the
 			// user may edit them, from the helper table keyed by the item's value name and the
-			// module type. The two validators built above are shared by every item.
+			// type of the given module. The two validators read above are shared by every item.
 			foreach (var item in rangeItem.SelectableItems.OfType<RangeItem>()) {
 				var itemProp = TemplateRangeHelper.AnalogStringItemDict[item.Name][module.Type];
 
@@ -104,11 +108,11 @@
 			return rangeItem;
 		}
 
-		private IoOption ExtractResetItem() {
+		private static IoOption ExtractResetItem(XmlNode categoryNode, string direction) {
 			// Hidden reset items (visible='false') are ignored, so an IO whose reset item is
 			// hidden gets no reset option at all.
-			var resetItemName = string.Format("Item[starts-with(@name, 'reset{0}') and not(@visible='false')]", currentAnalogIo.IsInput ? "input" : "output");
-			var resetValueNode = currentCategoryNode.SelectSingleNode(resetItemName);
+			var resetItemName = string.Format("Item[starts-with(@name, 'reset{0}') and not(@visible='false')]", direction);
+			var resetValueNode = categoryNode.SelectSingleNode(resetItemName);
 			if (resetValueNode == null)
 				return null;
 
@@ -116,30 +120,30 @@
 			var valueOptionExtractor = new ValueOptionExtractor();
 			valueOptionExtractor.Extract(resetValueNode, resetValue);
 
-			var resetTypeNode = currentCategoryNode.SelectSingleNode("Item[starts-with(@name, 'resetmode')]");
+			var resetTypeNode = FindItem(categoryNode, "resetmode");
 			// Without a reset mode item, the bare LinkableResetValue is returned, and Extract adds
 			// it on its own.
 			if (resetTypeNode == null)
 				return resetValue;
 
 			var resetType = new SelectionOption(Language.TextResetMode);
-			selectionExtractor = new StringListItemXmlExtractor<SelectableItem>();
+			IXmlExtractor<SelectionOption> selectionExtractor = new StringListItemXmlExtractor<SelectableItem>();
 			selectionExtractor.Extract(resetTypeNode, resetType);
 
 			return new ResetOption(resetType, resetValue);
 		}
 
-		private SelectionOption ExtractFilterItem() {
-			var filterModeNode = currentCategoryNode.SelectSingleNode("Item[starts-with(@name, 'filtermode')]");
+		private static SelectionOption ExtractFilterItem(XmlNode categoryNode) {
+			var filterModeNode = FindItem(categoryNode, "filtermode");
 			// Because 'filter' is also a prefix of 'filtermode', this finds the first such Item in
 			// document order and is non-null whenever filterModeNode is. The caption only records
 			// whether a filtermode item exists.
-			var filterNode = currentCategoryNode.SelectSingleNode("Item[starts-with(@name, 'filter')]");
+			var filterNode = FindItem(categoryNode, "filter");
 			if (filterNode == null && filterModeNode == null)
 				return null;
 
 			var filterItem = new SelectionOption(filterModeNode != null ? Language.TextFilterMode : Language.TextFilter);
-			selectionExtractor = new StringListItemXmlExtractor<SelectableItem>();
+			IXmlExtractor<SelectionOption> selectionExtractor = new StringListItemXmlExtractor<SelectableItem>();
 			selectionExtractor.Extract(filterNode, filterItem);
 
 			return filterItem;
